Every wrapper that needs a runtime Type from a native class pointer spells out the same chain by hand: get the class's type, pass it to `internal_from_handle`, and for generics do that again for each argument before calling `MakeGenericType`.

This repetition is error-prone. When a class pointer is zero because the class was never registered, the zero goes straight to the runtime, and the caller gets no clear error.

Type should offer a direct way to get the Type for a class pointer or a generic parameter, and to close a generic definition over argument class pointers. An unresolved class should fail with a clear message.

Type wraps three native methods. `internal_from_handle` turns a native type handle into a managed `Type`, `MakeGenericType` closes a definition over an `Il2CppReferenceArray<Type>`, and `TypeHandle` goes back the other way. None of these accepts what callers actually hold, which is a native class pointer. Each caller therefore has to call `IL2CPP.il2cpp_class_get_type` itself before it can reach `internal_from_handle`.

The collection and tuple wrappers show the cost. One tuple wrapper writes `Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr))` once per type parameter. The single-argument tuple and the span and memory wrappers build an open type, then an argument type, then wrap them in a new `Il2CppReferenceArray<Type>` for `MakeGenericType`.

The repetition also hides a real gap. `Il2CppClassPointerStore<T>.NativeClassPtr` is zero when T was never resolved against the runtime. Today that zero is handed to `il2cpp_class_get_type`, which probably yields a zero or invalid handle. That value is then passed by address into `il2cpp_runtime_invoke` for `internal_from_handle`. At best the caller gets a null `Type`. It then fails later inside `MakeGenericType`, far from the real cause.

I want three static entry points on Type, each built only from calls this file or its callers already make.

`FromClassPointer(nint classPtr)` rejects a zero pointer with `global::System.ArgumentException`. Otherwise it returns `internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr))`. I write the exception's namespace out in full because, inside the `Il2CppSystem` namespace, an unqualified name could resolve to an `Il2CppSystem` type of the same name.

`Of<T>()` forwards `Il2CppClassPointerStore<T>.NativeClassPtr` to `FromClassPointer`.

`MakeGenericTypeFromClasses(nint openClassPtr, params nint[] argumentClassPtrs)` resolves the open type and each argument through `FromClassPointer`, in order. It then calls the existing instance `MakeGenericType` with a new `Il2CppReferenceArray<Type>` built from the resolved array, exactly the way the tuple wrapper does now.

Routing everything through `FromClassPointer` means the zero check lives in one place. The closing call still goes through the virtual `MakeGenericType`, so a derived runtime Type's override still runs.

The code suggests a different shape: an instance overload `MakeGenericType(params Type[])` next to the existing one. I am choosing not to add it. `Il2CppReferenceArray<Type>` probably converts implicitly from `Type[]`, which makes `Type[]` the better conversion target. An existing call that passes `null`, or anything typed as an array, would then silently bind to the new overload instead of the native wrapper. That breaks the rule that today's calls keep their meaning.

I am also not putting the zero check inside `internal_from_handle` itself. Its input is a type handle, not a class pointer. Callers may rely on its present pass-through behaviour, and every existing line should compile and behave as before. The new members are purely additive; no existing signature changes.

Edge cases. `MakeGenericTypeFromClasses` rejects a null or empty argument list with an `ArgumentException` naming `argumentClassPtrs`, since a generic type cannot be closed over nothing. A zero open class pointer is reported by `FromClassPointer`, so its parameter name reads `classPtr`, not `openClassPtr`. I accept that, because the message already says what went wrong. Any exception thrown by the runtime during the final `MakeGenericType`, such as an arity mismatch, still surfaces through `Il2CppException.RaiseExceptionIfNecessary` as it does today.

Two examples.

First, take `Of<T>()` where T's class pointer is zero. Under the present pattern, the same expression hands zero to `il2cpp_class_get_type` and then to the native invoke, probably yielding null or worse. Under the new code it throws `ArgumentException` with "The native class pointer is zero; the class is not registered." before `il2cpp_class_get_type` is called.

Second, take the single-argument tuple case with a registered open class and argument class. The three hand-written statements and the array construction become `Type.MakeGenericTypeFromClasses(openClass, Il2CppClassPointerStore<T1>.NativeClassPtr)`. That call returns the same closed type via the same virtual `MakeGenericType` invocation.

A test against the stub runtime should pin down four things. `Of<T>()` returns the same object that the manual `internal_from_handle(il2cpp_class_get_type(...))` chain returns. `FromClassPointer(0)` throws `ArgumentException` with `ParamName` equal to "classPtr". `MakeGenericTypeFromClasses` with no arguments throws. Closing a one-parameter definition over one argument matches the result of the present manual sequence.

@@ -30,6 +30,19 @@
     {
     }
 
+    /// <summary>
+    /// Returns the Type for a native class pointer, such as one from Il2CppClassPointerStore or
+    /// IL2CPP.GetIl2CppClass. A zero pointer means the class was never resolved, which is reported
+    /// here rather than passed on to the runtime.
+    /// </summary>
+    public static Type FromClassPointer(nint classPtr)
+    {
+        if (classPtr == 0)
+            throw new global::System.ArgumentException("The native class pointer is zero; the class is not registered.", nameof(classPtr));
+
+        return internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
+    }
+
     public static unsafe Type internal_from_handle(nint handle)
     {
         var intPtr = (nint)0;
@@ -44,6 +57,14 @@
         return resultPtr == 0 ? null : Il2CppObjectPool.Get<Type>(resultPtr);
     }
 
+    /// <summary>
+    /// Returns the Type of T as the runtime knows it, using the class pointer stored for T.
+    /// </summary>
+    public static Type Of<T>()
+    {
+        return FromClassPointer(Il2CppClassPointerStore<T>.NativeClassPtr);
+    }
+
     public virtual unsafe Type MakeGenericType(Il2CppReferenceArray<Type> typeArguments)
     {
         var intPtr = (nint)0;
@@ -54,6 +75,24 @@
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
 
         return resultPtr == 0 ? null : Il2CppObjectPool.Get<Type>(resultPtr);
+    }
+
+    /// <summary>
+    /// Closes the generic type definition given by openClassPtr over the classes in
+    /// argumentClassPtrs, in order. The closing goes through MakeGenericType, so an override on
+    /// the open type's runtime class still runs.
+    /// </summary>
+    public static Type MakeGenericTypeFromClasses(nint openClassPtr, params nint[] argumentClassPtrs)
+    {
+        if (argumentClassPtrs == null || argumentClassPtrs.Length == 0)
+            throw new global::System.ArgumentException("At least one type argument is required.", nameof(argumentClassPtrs));
+
+        var openType = FromClassPointer(openClassPtr);
+        var typeArguments = new Type[argumentClassPtrs.Length];
+        for (var i = 0; i < argumentClassPtrs.Length; i++)
+            typeArguments[i] = FromClassPointer(argumentClassPtrs[i]);
+
+        return openType.MakeGenericType(new Il2CppReferenceArray<Type>(typeArguments));
     }
 
     public virtual unsafe RuntimeTypeHandle TypeHandle
